The layer picker handles bad input badly. If the selection has been cleared, the OK button stays enabled, and pressing it fails on the missing layer instead of telling the user anything. The "new layer" keyboard accepts an empty name. It also accepts "0" or a name starting with "OBMENO-", and names of document layers that the list leaves out. In these cases it quietly creates a nameless or clashing layer.

The picker should refuse these cases with a short warning that says why, and leave the document and the list unchanged. Pressing OK with no selection should now always show a warning, whatever menu is active.

`OnOk` reads `SelectedLayer.Name` in each of its three menu branches without checking the selection first. The `SelectedLayer` setter turns `Ok_IsEnabled` on for any change, including a change back to null, and nothing in the class turns it off. So a list that loses its selection leaves an enabled OK button. Pressing it then throws a NullReferenceException from the command whenever the active menu is Point, Line or Editor. The user gets a crash or an unhandled error instead of a hint to pick a layer.

`OnNewLayer` takes whatever the keyboard dialog leaves in the text box. Its only test is whether an entry in `Layers` has exactly that name. `Init` fills `Layers` with the document's layers but skips "0", every name starting with "OBMENO-", and deleted layers. So that test does not reflect what the document holds.

Take the name "0". `Layers.Any` finds nothing, so a new `vdLayer` named "0" is built and added to the document, which probably yields a second layer of that name or a clash inside the document. It is also appended to the list, where the user now sees an internal layer. An empty entry is worse: a layer with the name "" is created and selected, and that name then goes to the menu on OK. A name like "OBMENO-Test" is created but vanishes from the picker the next time `Init` runs.

I want each of these cases reported to the user, with nothing created or navigated. A MessageBox warning fits, because this is a direct reaction to a button press and the user can correct the input at once. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` are available without a new using. The `Forms` types in the file are always fully qualified, so there is no ambiguity. I use `Txt_Layer` as the caption so the box matches the panel header.

The message texts go into private fields next to the other `Txt_`/`Header` texts, in the same German wording as "Neuer Layer". A small helper then shows them. This keeps the three checks in `OnNewLayer` and the one in `OnOk` short. An alternative is to disable OK when the selection becomes null. That changes the meaning of `Ok_IsEnabled` and the binding, and does nothing for the new-layer cases. The explicit check in `OnOk` is the narrower fix.

In `OnNewLayer`, the checks run right after the name is read and return early. Returning inside the `using` block still disposes the keyboard dialog. The order is: empty or whitespace first, then the reserved prefix or "0", then a name that the list does not contain but `m_vdDokument.Layers.FindName` does find. `FindName` is already used the same way in `Load_LayerStates`.

The last check is the one that catches deleted or otherwise hidden layers. `FindName` probably matches case-insensitively. So entering "ABC" when the list shows "abc" now gives the generic "a layer with this name already exists" warning instead of creating a near-duplicate. For that reason the text does not claim the layer is hidden. When the name passes all three checks, the existing path is unchanged: the layer is created, appended and selected, and `Layers.First` finds it as before. A name that is already in the list still skips all warnings and just gets selected, as today.

Edge cases: a name of spaces only is treated as empty. A name that merely contains "OBMENO-" somewhere other than at the start is still allowed, matching `Init`'s own filter. With no selection, OK now always shows the warning, even for menus where nothing happened before. Tests should pin down four outcomes. First, OK with `SelectedLayer` null warns and neither navigates nor calls `Set_Layer`. Second, "" and "0" leave both `Layers` and the document's layer count unchanged. Third, an existing listed name just becomes the selection. Fourth, a fresh valid name still ends up appended and selected.

@@ -203,6 +203,12 @@
             }
         }
 
+        // Warning texts for the picker's own input checks; shown with Txt_Layer as caption.
+        private string _Txt_Msg_NoSelection = "Bitte zuerst einen Layer auswählen.";
+        private string _Txt_Msg_EmptyName = "Der Layername darf nicht leer sein.";
+        private string _Txt_Msg_Reserved = "Der Name \"{0}\" ist für interne Layer reserviert.";
+        private string _Txt_Msg_Exists = "Im Dokument gibt es bereits einen Layer mit dem Namen \"{0}\".";
+
         private string _HeaderName = "Name";
         public string HeaderName
         {
@@ -457,9 +463,21 @@
         {
 
         }
+        //*****Meldungen******************************************************************
+        private void ShowLayerWarning(string text)
+        {
+            MessageBox.Show(text, Txt_Layer, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         //*****OK-Button******************************************************************
         private void OnOk()
         {
+            // Without a selection there is no name to hand on; the user is told instead of the
+            // command failing on SelectedLayer.Name.
+            if (SelectedLayer == null)
+            {
+                ShowLayerWarning(_Txt_Msg_NoSelection);
+                return;
+            }
             // The menu that opened this panel is identified by AktivMenu; the chosen name goes to
             // that menu, and for any menu other than Point, Line or Editor nothing happens.
             if (ParentPage.viewmodel.AktivMenu == BrilaZa_Arbeiten_Model.eMenu.Point)
@@ -518,6 +536,25 @@
                 if (clTastatur.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     string LayerName = tb.Text;
+
+                    // An empty name, a name reserved for internal layers, or a name already held
+                    // by a document layer that the list leaves out would give a layer the picker
+                    // cannot show properly; the user is told why and nothing is created.
+                    if (string.IsNullOrWhiteSpace(LayerName))
+                    {
+                        ShowLayerWarning(_Txt_Msg_EmptyName);
+                        return;
+                    }
+                    if (LayerName.StartsWith("OBMENO-") || LayerName == "0")
+                    {
+                        ShowLayerWarning(string.Format(_Txt_Msg_Reserved, LayerName));
+                        return;
+                    }
+                    if (Layers.Any(i => i.Name == LayerName) == false && m_vdDokument.Layers.FindName(LayerName) != null)
+                    {
+                        ShowLayerWarning(string.Format(_Txt_Msg_Exists, LayerName));
+                        return;
+                    }
 
                     // The name is compared by exact, case-sensitive equality with the names
                     // already in Layers; a new layer is created only when no entry matches.
